The fingering chooser always lists every fingering for the scale's root: the built-in ones and the user's own saved fingerings together. Once someone has saved a few of their own, there is no quick way to see just those. The screen should offer an on/off option next to the chooser that narrows the list to the user's saved fingerings. With it off, the chooser behaves as it does now. With it on and nothing of the user's saved for this root, the screen should say so instead of opening an empty list. Saved names must keep their current form.

Today the chooser cell's tap handler awaits `ScaleService.GetScaleFingering`, then builds `availableFings` from `_scale.Fingerings` filtered by `IsFingeringFiltered`. That method checks only `fingering.Semitone == _scale.Semitone.Root`. Nothing tells a fingering the user uploaded apart from one that came with the scale, so both kinds land in the same list.

The only mark of a user's fingering is the name `SaveFingering` gives it: `"Yours: " + fingers`. The name is built from a bare literal inside the `FingeringDto` initializer. The server keeps whatever name it is sent, so I must not change that text. Uploads already stored carry it, and the new filter can only find them if the prefix stays exactly as it is. I will lift the literal into a private constant, `UsersFingeringPrefix`, and use it both when saving and when filtering. That way the two can never drift apart. A small helper, `IsUsersFingering`, checks the prefix with an ordinal `StartsWith` and treats a null name as not the user's.

For the option I use MonoTouch.Dialog's `BooleanElement`. The library is already in use here, and its `Value` gives exactly the on/off state I need. The element is created in `ViewDidLoad` just before the chooser, with the caption "Only your fingerings", and starts off. It goes into the first section next to `fingerChooser`. That section also feeds `SearchSource`, but that query only takes elements of type `RootElement`, and a `BooleanElement` is not one, so the search entries stay as they are. The option lasts only as long as the screen. Nothing is stored, so no saved format is touched.

I considered filtering the list inside the chooser dialog instead. `SingleChoiseDialog` is built inside the handler, though, and I do not know whether it supports a live filter. Reading a switch at tap time is simpler and fits how the handler already rebuilds `availableFings` on every tap. So `IsFingeringFiltered` gains a second condition: when the switch is on, the fingering must also pass `IsUsersFingering`. The root test stays first. The comment above the `Where` call has to say this, because it now claims that only the root matters.

Take an example: the root semitone is 0, and `_scale.Fingerings` holds "Standard" at semitone 0, "Yours: 1 2 3 1 2 3 4 5" at semitone 0, and "Alt" at semitone 2. Now the chooser offers "Standard" and "Yours: 1 2 3 1 2 3 4 5". After the change, with the switch off, it offers the same two. With it on, it offers only "Yours: 1 2 3 1 2 3 4 5".

Now the empty case. With the switch on and no saved fingering for this root, `availableFings` is empty. The handler would still open a dialog with no items, which says nothing useful. I stop early instead: when the list is empty and the switch is on, I call `ShowWarning` with a long message telling the user there is no saved fingering for this root yet, and return from the async lambda before the dialog is built. With the switch off, an empty list behaves as it does today. That case comes from the root filter alone and is not what this task is about.

Some things deliberately stay the same. When the switch is on and the fingering shown is not one of the user's, `availableFings.IndexOf(_fingering)` is -1. The existing comment about -1 already covers that, so the dialog opens with nothing selected, as it does now for a filtered-out fingering. `ItemChanged` still indexes into the same `availableFings` that fills `dialog.Items`, so a selection still maps to the right fingering. `SaveFingering` still sends the same name, right hand, semitone and scale id. The "Fingering saved" warning is unchanged, and so is the caption that begins the root element.

A test should pin down a few points. A saved fingering's name still starts with "Yours: ". With the switch on, only fingerings with that prefix and the matching root are offered. With it on and no such fingering, the warning appears and no dialog opens. With it off, the list is exactly what it is now.

@@ -89,6 +89,8 @@
 				control.Changing += Fingering_Changing;
 			} 
 			Style = UITableViewStyle.Grouped;
+			// Off by default, so the chooser offers every fingering for the root as before.
+			_onlyYoursElement = new BooleanElement("Only your fingerings", false);
 			// The fetch is awaited first. If it fails, a warning is shown and the chooser works
 			// with whatever `_scale.Fingerings` already holds.
 			var fingerChooser = new CellStringElement(Language.Current.Fingerings, (cell) => InvokeOnMainThread( async () =>
@@ -98,8 +100,15 @@
 					} catch (Exception ex) {
 						ShowWarning("The fingerings could not be fetched: " + ex.Message, Warning.StringLength.Long);
 					}
-					// Only fingerings whose semitone equals the scale's root are offered.
+					// Only fingerings whose semitone equals the scale's root are offered; with
+					// "Only your fingerings" on, they must also be ones the user saved.
 					var availableFings = _scale.Fingerings.Where(fingering => IsFingeringFiltered(fingering)).ToList();
+					// An empty list of the user's own fingerings is reported instead of opening an
+					// empty dialog.
+					if (availableFings.Count == 0 && _onlyYoursElement.Value) {
+						ShowWarning("You have no saved fingering for this root yet", Warning.StringLength.Long);
+						return;
+					}
 					var dialog = new SingleChoiseDialog((index) => { 
 					}) { Title = Textes.ChooseFingering, CancelButtonEnabled = true };
 					
@@ -128,7 +137,7 @@
 				return lcell;
 			};
 			Root.Add( new[] {
-				new Section() { fingerChooser},
+				new Section() { fingerChooser, _onlyYoursElement },
 				new Section(caption: Textes.Scale + " : " + _scale.Name) {
 					_pianoElement,
 					new StringElement(Language.Current.Fingerings, () => InvokeOnMainThread(() => 
@@ -163,8 +172,23 @@
 
 		private bool IsFingeringFiltered(FingeringShortDto fingering)
 		{
-			return fingering.Semitone == _scale.Semitone.Root;
-		}
+			if (fingering.Semitone != _scale.Semitone.Root)
+				return false;
+			return _onlyYoursElement == null || !_onlyYoursElement.Value || IsUsersFingering(fingering);
+		}
+
+		/// <summary>
+		/// Names of fingerings saved by the user start with this; saved names rely on it, so it
+		/// must not change.
+		/// </summary>
+		private const string UsersFingeringPrefix = "Yours: ";
+
+		private static bool IsUsersFingering(FingeringShortDto fingering)
+		{
+			return fingering.Name != null && fingering.Name.StartsWith(UsersFingeringPrefix, StringComparison.Ordinal);
+		}
+
+		private BooleanElement _onlyYoursElement;
 
 		private EntryElement _fingersEntry;
 
@@ -182,7 +206,7 @@
 			try {
 				// The typed digits serve as the right hand and, prefixed with "Yours: ", as the
 				// name, keyed to the scale's id and root.
-				var saved = await ScaleService.UploadFingering(new FingeringDto { Name = "Yours: " + fingers, RightHand = fingers, Semitone = _scale.Semitone.Root, ScaleId = _scale.Id }, _scale.Id);
+				var saved = await ScaleService.UploadFingering(new FingeringDto { Name = UsersFingeringPrefix + fingers, RightHand = fingers, Semitone = _scale.Semitone.Root, ScaleId = _scale.Id }, _scale.Id);
 				// A null result from the upload is treated as the user not being signed in.
 				if (saved == null) {
 					ShowWarning("Sign in to save your fingering", Warning.StringLength.Long);
